A pool grows without end. Whenever every copy is active, asking for the next one creates another copy and keeps it, so a burst of effects or pickups leaves the scene with far more objects than planned, and they stay. Let the owner of a pool cap its total. Once the cap is reached and nothing is free, the copy in use the longest should be switched off and on again and handed out, never null. Copies requested at setup are always made, even past the cap. Pools without a cap must behave as they do now.

Both ways of taking a copy, nextFree and AwakeNext, do the same thing today. They look for the first inactive entry in listObject, and if there is none they instantiate objectToRecycle, parent it, add it to the list and activate it. Nothing in that path asks how large the list already is, so the count passed at setup is only a starting size. The largest burst ever seen decides how many copies the pool keeps afterwards.

That is a fair default, because a caller always gets an object. It is awkward for short-lived things, where a spike creates copies that then sit inactive for the rest of the scene. The owner knows what a sensible ceiling is, but has no way to say so. I want an optional limit, with the unlimited behaviour as the default.

The main question is what to do when the limit is reached and everything is active. Returning null is the obvious cheap answer, but it moves the problem to the callers. GameManager1 takes copies straight from nextFree for its effect, object and trophy pools, and those calls have always been given a real object, so a null would probably surface there as an exception. Reusing a copy already in play keeps the promise that nextFree returns something usable.

Which copy to reuse matters too. Taking the first entry of listObject would be simple, but list order is creation order and says nothing about age of use. Suppose A, B and C are taken in turn, then A is freed and taken again. A is now the freshest copy, yet it is still first in the list, so that rule would snatch away the one just handed out. Reordering listObject on each take would solve that, but it would also change which inactive copy is found first, and that should not move for pools without a limit.

So I keep a second list, listTaken, holding copies in the order they were last handed out. Each take removes the copy from it and appends it at the end. In the example it reads B, C, A after A is retaken, and B is the right one to reuse. I do not remove entries when a copy is freed, because copies can be switched off directly through their active flag and the recycler would never hear of it. A stale entry does no harm: the reuse branch runs only when no copy in the pool is inactive, and a copy that went inactive and came back through a take has already moved to the end.

There is one gap in that bookkeeping. Code outside the recycler could activate a copy itself, so the pool may be full while listTaken is empty. In that case I fall back to the first entry of listObject. The index is safe, since the branch requires a positive limit and a count at least as large, which means at least one copy exists.

With a limit of 3 and copies A, B and C all active, taken in that order, the present lines make a fourth copy D and the total becomes 4. Under the new lines the count of 3 meets the limit, A is switched off and on again and returned, and listTaken becomes B, C, A. The next request returns B, and the total stays at 3. With the limit left at 0, the same request still creates D under the same parent, exactly as now.

A reused copy is deactivated before it is activated. Calling SetActive(true) on an object that is already active does nothing, so its components would carry on with their old state: a half-played effect would simply continue. Going through false first gives them OnDisable and OnEnable, the same signals an ordinary free and retake produces. No event fires for this. Taking a copy has never raised one, and the free and total counts are the same before and after the reuse.

I make the limit a settable property, not another constructor argument. The recycler can be filled by the constructor or by the coroutine after the parameterless constructor, and one property serves both without touching either signature. The consequence is that the limit governs growth on demand only. Copies requested at setup are always made, and lowering the limit later destroys nothing. If copies are taken while the coroutine is still filling, the total can end above the limit; it then stops growing on demand. I state the setup rule in the property's comment so nobody reads the limit as a hard guarantee. Zero or a negative value means no limit, which falls out of the check for a positive value.

Since both entry points need the same choice, I put it in one private method, takeNext, and have nextFree and AwakeNext call it. Writing the limit check twice would invite the two to drift apart. listTaken also has to follow the life of listObject: the coroutine replaces that list when it starts, so the taken order is cleared there, and allDeleteObject clears it along with the copies it destroys. Otherwise it would keep references to destroyed objects. The limit itself survives both, because it is the owner's setting and not pool content.

One consequence of reuse cannot be hidden. The earlier holder still has a reference to the copy, and if it later passes it to freeObject, it switches the copy off under its new holder. That is inherent in taking back an object in use, and it is a good reason for the limit to be opt-in. It suits effects and similar objects better than anything a caller tracks for a long time.

Tests should pin down that an unlimited pool still grows from 3 to 4 when all are active, and that a pool limited to 3 returns the copies in the order they were taken while its total stays at 3. A case where the first copy is freed and retaken should show the second being reused next. I would also check that a free copy is always preferred over reuse, that a reused copy receives OnDisable and then OnEnable, and that AwakeNext respects the same limit.

@@ -1,6 +1,7 @@
 /*
  * Pools copies of one prefab, using each copy's active flag to mark it in use. nextFree and
  * AwakeNext activate the first inactive copy, or create and keep a new one when none is free.
+ * Once the pool has grown to maxTotal, if that is set, they reuse the copy in use the longest.
  * freeObject and allFree deactivate copies and report the free and total counts through
  * onObjectRecyclerChanged. The pool is filled either by the main constructor or by running
  * ObjectRecyclerThreading as a coroutine after the parameterless constructor.
@@ -20,6 +21,12 @@
 
 	private Transform tParent;
 
+	// Copies in the order they were last handed out, oldest first. A freed copy keeps its place
+	// until it is taken again.
+	private List<GameObject> listTaken = new List<GameObject>();
+
+	private int maxObject;
+
 	public event ObjectRecycler.ObjectRecyclerChangedEventHandler onObjectRecyclerChanged;
 
 	public GameObject gameObject
@@ -30,6 +37,22 @@
 		}
 		set
 		{
+		}
+	}
+
+	/// <summary>
+	/// Total at which taking a copy stops creating new ones; 0 or less, the default, means no limit.
+	/// Copies requested at setup are always made, and lowering the limit destroys nothing.
+	/// </summary>
+	public int maxTotal
+	{
+		get
+		{
+			return this.maxObject;
+		}
+		set
+		{
+			this.maxObject = value;
 		}
 	}
 
@@ -53,6 +76,7 @@
 	/// </summary>
 	public IEnumerator ObjectRecyclerThreading(GameObject go, int totalObjectAtStart, Transform parent = null)
 	{
+		this.listTaken.Clear();
 		this.listObject = new List<GameObject>(totalObjectAtStart);
 		this.objectToRecycle = go;
 		this.tParent = parent;
@@ -75,33 +99,43 @@
 	}
 	/// <summary>
 	/// Returns the first inactive copy in list order. For example, with 3 copies all active, a
-	/// fourth is created under the same parent and added. No event fires when a copy is taken.
+	/// fourth is created under the same parent and added, unless maxTotal is 3: then the copy in
+	/// use the longest is returned again. No event fires when a copy is taken.
 	/// </summary>
 	public GameObject nextFree
 	{
 		get
 		{
-			GameObject freeObject = this.listObject.Where((GameObject item) => !item.activeSelf).FirstOrDefault<GameObject>();
-			if (freeObject == null)
-			{
-				freeObject = MonoBehaviour.Instantiate<GameObject>(this.objectToRecycle);
-				freeObject.transform.parent = this.tParent;
-				this.listObject.Add(freeObject);
-			}
-			freeObject.SetActive(true);
-			return freeObject;
+			return this.takeNext();
 		}
 	}
 	public void AwakeNext()
 	{
+		this.takeNext();
+	}
+	private GameObject takeNext()
+	{
 		GameObject freeObject = this.listObject.Where((GameObject item) => !item.activeSelf).FirstOrDefault<GameObject>();
 		if (freeObject == null)
 		{
-			freeObject = UnityEngine.Object.Instantiate<GameObject>(this.objectToRecycle);
-			freeObject.transform.parent = this.tParent;
-			this.listObject.Add(freeObject);
+			if (this.maxObject > 0 && this.listObject.Count >= this.maxObject)
+			{
+				// listTaken is empty if the copies were all activated from outside
+				freeObject = this.listTaken.Count > 0 ? this.listTaken[0] : this.listObject[0];
+				// Off and on again, so its components restart as they do after a normal free
+				freeObject.SetActive(false);
+			}
+			else
+			{
+				freeObject = UnityEngine.Object.Instantiate<GameObject>(this.objectToRecycle);
+				freeObject.transform.parent = this.tParent;
+				this.listObject.Add(freeObject);
+			}
 		}
+		this.listTaken.Remove(freeObject);
+		this.listTaken.Add(freeObject);
 		freeObject.SetActive(true);
+		return freeObject;
 	}
 	public void freeObject(GameObject objectToFree)
 	{
@@ -148,6 +182,7 @@
 		}
 		this.listObject.Clear();
 		this.listObject.TrimExcess();
+		this.listTaken.Clear();
 		this.objectToRecycle = null;
 	}
 }
